The test scene helper can only move time forward with a fixed 0.02 s step until a total is reached. Its own comment admits that float rounding can shift the frame count by one. A test that must wait for something, such as a dialog appearing or a timer running out, has to guess a duration. No test can step an exact number of frames, pick a different frame length, or ask how much time the loop has stepped since the scene was reset. The helper should offer these as small options while keeping every existing Run call unchanged.

Today the frame loop is one method. Run(float seconds) starts t at zero and calls Host.Frame(0.02f) while t stays below seconds, adding 0.02f each time. Its comment says Run(1.1f) gives about 55 frames, that float rounding can move that by one, and that Run(0) gives none. That is the whole of the control a test has over time. The frame length is fixed, the count comes only from a sum of floats, and nothing records how much time has passed.

That leaves three gaps. A test that must check something after exactly n frames, such as a counter that advances once per Update, cannot be sure it gets n, because the sum of 0.02f values only approximates the target. A test that waits for a state change, such as a dialog becoming active or the busy screen hiding, has to pick a number of seconds large enough to be safe. That both slows it and hides how soon the change really came. And a test of something timed, like the GUI_Timer_Script the rooms are built with, has no scene-side clock to compare against.

I want to keep Run's behaviour for every existing call, so the frame length becomes an optional second parameter defaulting to 0.02f. The loop keeps the same float accumulation, t += frame, with frame equal to 0.02f by default. So Run(1.1f), which a test already uses, does the same arithmetic and steps the same frames as now, and Run(0) still steps none. I considered turning the loop into an integer frame count computed from seconds / frame. That would change the count for some existing durations by the very rounding the comment describes, and existing tests may depend on the current count. So the exact count goes into a separate method instead.

That method, Frames(int count, float frame = 0.02f), steps exactly count frames with an integer loop. Frames(55) always calls Host.Frame 55 times, while Run(1.1f) gives about 55. A zero or negative count steps nothing, the same way Run(0) does.

The third piece is RunUntil(Func<bool> done, float seconds, float frame = 0.02f). It walks the same time loop as Run but checks done before each frame. It returns true the moment the condition holds. Checking first means a condition that is already true steps no frame, which suits a test asserting that something is true from the start. The loop can also end because time ran out right after a frame that made the condition true, so the method checks done once more and returns that result. The return value lets a test write Assert.True(Scene.RunUntil(...)) and fail cleanly on a timeout instead of reading stale state. Func comes from System, which the file already imports, so no new using is needed.

For the clock I add a static Elapsed property with a private setter. Every frame any of the three methods steps adds its length to it. To keep that in one place, the three share a private Step(frame) that calls Host.Frame and then adds to Elapsed. Fresh sets Elapsed back to zero right after Host.NewScene(), because the clock belongs to the scene. NewRun leaves it alone. NewRun only makes prefs and Settings be read again, and the scene and its objects stay as they are, so the time they have been running should stay too.

A frame length that is zero or negative would make Run and RunUntil loop forever, because t would never grow. Once the length can be passed in, that becomes possible for the first time. So a private CheckFrame throws ArgumentOutOfRangeException for any frame that is not greater than zero. I write the test as !(frame > 0) so NaN is rejected too, since NaN would also never let t reach seconds. Frames could not hang on such a value, but it checks as well, so a bad length fails the same way wherever it is passed.

Some example values. Under the present lines, Run(1.1f) steps about 55 frames of 0.02 s, and a test cannot learn the exact figure. Under the new lines the same call steps the same frames, and Elapsed afterwards holds their summed length, close to 1.1. With Frames(10), Elapsed grows by ten times 0.02f, near 0.2. RunUntil(() => dialog.gameObject.activeSelf, 5) on a dialog that turns active during the third frame steps three frames. On the fourth check the condition holds, so it returns true with Elapsed up by about 0.06. A condition that never holds steps about 250 frames and returns false. Run(1, 0) cannot be written today. With the new parameter it throws instead of hanging the test run.

Seconds of zero or below behave as Run does now: the time loop does not start. For RunUntil that means no frame and a single check of done, so a true condition still returns true. A done delegate that throws passes the exception straight to the test, which is what a test wants. Elapsed is a float sum and carries the same rounding as Run's t, so tests should compare it with a tolerance, not for equality.

Callers keep compiling as they are. Run(float) still accepts one argument. No existing name changes, and the room builders, dialogs and wiring are untouched. Apart from Step and CheckFrame, which are private helpers, the new members are public: only the two methods and the property, all named in the file's header comment.

Tests should pin down a few points. Run with the default length still steps the frames it did. Frames(n) steps exactly n frames, which a component counting its Update calls would show. RunUntil returns true at once without stepping when the condition already holds, and returns false after the full time when it never holds. Elapsed starts at zero after Fresh and keeps its value across NewRun. A non-positive frame length throws rather than loops.

Both comments need updating. The header at the top of the file describes only the builders and the reset methods. The class summary says the class runs the frame loop. Both should now mention the stepping choices and the clock, and the comment inside Run should say the frame length is 0.02 s only by default.

@@ -4,7 +4,9 @@
  * a new Settings, and every static Show flag set to true. NewRun resets only Settings, so saved
  * values must come back from the file. The small builders create the objects, with the dialogs,
  * menus and busy screen starting inactive, and MakeRoom joins them into a Room whose fields are
- * copied by name into the room script.
+ * copied by name into the room script. Run, Frames and RunUntil step the frame loop, by time, by
+ * count or until a condition holds, with a frame length that defaults to 0.02 s, and Elapsed sums
+ * the time they have stepped since the last Fresh.
  */
 using System;
 using System.IO;
@@ -17,14 +19,20 @@
 
 /// <summary>
 /// Builds the objects that a scene would hold, wired as the inspector would, and runs the
-/// stand-in's frame loop. The tests share the scene, Settings.Instance and PlayerPrefs.
+/// stand-in's frame loop, counting the time it steps. The tests share the scene,
+/// Settings.Instance and PlayerPrefs.
 /// </summary>
 static class Scene
 {
+    /// <summary>Seconds of frame time stepped since the last Fresh, by Run, Frames and RunUntil alike.</summary>
+    public static float Elapsed { get; private set; }
+
     /// <summary>A fresh scene, no saved prefs, Settings read anew and every scene's instructions on.</summary>
     public static void Fresh()
     {
         Host.NewScene();
+        // The frame clock starts again with the scene; NewRun leaves it running.
+        Elapsed = 0;
         // A file name per process keeps separate runs from sharing prefs, and File.Delete ignores
         // a missing file, so the first test starts with no saved settings.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "tests" + Environment.ProcessId + ".prefs");
@@ -52,11 +60,48 @@
         typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    public static void Run(float seconds)
-    {
-        // Steps in 0.02 s frames while the summed time stays below seconds. Run(1.1f) gives about
-        // 55 frames, though float rounding can shift that by one, and Run(0) gives none.
-        for (float t = 0; t < seconds; t += 0.02f) Host.Frame(0.02f);
+    public static void Run(float seconds, float frame = 0.02f)
+    {
+        // Steps in frames of the given length, 0.02 s unless told otherwise, while the summed time
+        // stays below seconds. Run(1.1f) gives about 55 frames, though float rounding can shift
+        // that by one, and Run(0) gives none.
+        CheckFrame(frame);
+        for (float t = 0; t < seconds; t += frame) Step(frame);
+    }
+
+    /// <summary>Steps exactly count frames, for tests that need a frame count free of float rounding.</summary>
+    public static void Frames(int count, float frame = 0.02f)
+    {
+        CheckFrame(frame);
+        for (int i = 0; i < count; i++) Step(frame);
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true or seconds have passed, and returns whether done held.
+    /// done is checked before each frame, so a condition already true steps no frame.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds, float frame = 0.02f)
+    {
+        CheckFrame(frame);
+        for (float t = 0; t < seconds; t += frame)
+        {
+            if (done()) return true;
+            Step(frame);
+        }
+        // The last frame may have brought the condition about, so it is checked once more.
+        return done();
+    }
+
+    static void Step(float frame)
+    {
+        Host.Frame(frame);
+        Elapsed += frame;
+    }
+
+    static void CheckFrame(float frame)
+    {
+        // A frame of zero or less, or NaN, would never move t forward, and Run would loop for ever.
+        if (!(frame > 0)) throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must be longer than zero.");
     }
 
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
